Code that wants to react in the same way to any change in the model, such as an anchor being added or moved, a connection changing or a zone moving, needs a separately shaped handler for each event, because the signatures differ in length and types. Make it possible to write one handler that receives the sender and the affected element and subscribe it to all of these events. Existing delegates and their subscribers must keep working unchanged.

The model delegates each spell out their own values. AnchorAddedDelegate passes an anchor, its definition and a bounding box, AnchorModifiedDelegate drops the box, ConnectionModifiedDelegate passes only a connection, and ZoneModifiedDelegate passes a zone with its definition. Each shape is reasonable for a listener that needs the details. A listener that only wants to know which element was touched has to match every shape, though, and ends up with several small methods that forward to one routine.

The model provider interface exposes events of all four types: AnchorAdded, AnchorMoved, ConnectionAdded and ZoneMoved. Something that refreshes a view or marks a configuration as changed would probably want to subscribe to all of them. C# does not let a method with fewer parameters bind to a delegate with more, so the extra definition and box arguments get in the way even when nobody reads them. An anonymous method without a parameter list does bind to any of these types, but it loses both the sender and the element.

I want one general delegate, AnyElementChangedDelegate, taking the sender and the element as object, plus four static methods that wrap such a handler in the specific types. The obvious alternative is to collapse the existing delegates into one shape or move their values into an args object. That would break every handler and every event declaration already using these signatures, so I leave them alone and put the conversion beside them. Plain static methods suit this class, because callers already reach everything through PublicDelegates, and a method name can be passed directly as the argument.

Take an AnchorAdded event raised with sender p, anchor a, definition d and box r. At present a method with the parameters (object sender, object element) cannot be attached, since four arguments do not fit two. With ToAnchorAdded the wrapper accepts all four and calls the handler with p and a. For a zone raised as p, z, zd, ToZoneModified calls it with p and z. The connection case is the mild one: if Connection is a class, as it probably is, such a method already binds through parameter contravariance. I still include ToConnectionModified so that the set is complete and also takes a delegate instance.

The trap is unsubscribing. Every call builds a fresh closure, so two wrappers around the same handler are not equal, and removing a newly made one from an event silently does nothing. The comment on the general delegate therefore tells callers to keep the returned instance. The element arrives as object, so a handler that cares about the kind has to test its type. The definition and bounding box are deliberately not forwarded; a listener that needs them should keep using the specific delegate.

The opening comment describes how the parameters are arranged, so it has to mention the new shape and the adapters. A test should invoke each of the four wrappers with distinct arguments and check that the handler runs once with the same sender and the same element instance. Another should subscribe a stored wrapper, remove it, and confirm the handler no longer runs.

@@ -2,7 +2,9 @@
  * Declares the delegate types that give event handlers their signatures, nested in one static
  * class. Every delegate takes the raising object as its first parameter, `sender`. After that,
  * some take a single event-args object and others take domain values such as anchors, zones,
- * connections or headers as separate parameters.
+ * connections or headers as separate parameters. AnyElementChangedDelegate takes the affected
+ * element as a plain object, and the static methods at the end adapt such a handler to the
+ * anchor, connection and zone delegates.
  */
 using RalviVik.Silverlight.SCConfigurator.Common.EventArgs;
 using RalviVik.WAFServices.DataContracts.Common;
@@ -23,6 +25,12 @@
     /// </summary>
     public delegate void AnchorAddedDelegate(object sender, Anchor anchor, AnchorDef anchorDef, DWRectangle boundingBox);
     public delegate void AnchorModifiedDelegate(object sender, Anchor anchor, AnchorDef anchorDef);
+    /// <summary>
+    /// The element is the anchor, connection or zone concerned. Adapt a handler with the To...
+    /// methods below. Each call returns a new delegate, so keep the returned instance if it has
+    /// to be unsubscribed later.
+    /// </summary>
+    public delegate void AnyElementChangedDelegate(object sender, object element);
     public delegate void ButtonClickedHandler(object sender, MessageBoxButtonClickEventArgs e);
     public delegate void ConnectionModifiedDelegate(object sender, Connection connection);
     public delegate void FixedValueDialogClosedDelegate(object sender, FixedValueEventArgs e);
@@ -43,5 +51,28 @@
     /// The handler receives both the zone and its definition as a pair.
     /// </summary>
     public delegate void ZoneModifiedDelegate(object sender, Zone zone, ZoneDef zoneDef);
+
+    /// <summary>
+    /// The anchor definition and the bounding box are not passed on to the handler.
+    /// </summary>
+    public static AnchorAddedDelegate ToAnchorAdded(AnyElementChangedDelegate handler)
+    {
+      return (sender, anchor, anchorDef, boundingBox) => handler(sender, anchor);
+    }
+
+    public static AnchorModifiedDelegate ToAnchorModified(AnyElementChangedDelegate handler)
+    {
+      return (sender, anchor, anchorDef) => handler(sender, anchor);
+    }
+
+    public static ConnectionModifiedDelegate ToConnectionModified(AnyElementChangedDelegate handler)
+    {
+      return (sender, connection) => handler(sender, connection);
+    }
+
+    public static ZoneModifiedDelegate ToZoneModified(AnyElementChangedDelegate handler)
+    {
+      return (sender, zone, zoneDef) => handler(sender, zone);
+    }
   }
 }
